Animation events can only teleport the character's parent. A clip that wants the body to slide, for a dash, a lunge or a knockback drift, has to fire many position events in a row, and the motion still looks stepped. There is also no event that puts the parent back where it started, so clips have to repeat the origin by hand. I want an optional duration on the existing position event that makes the parent glide to the target. Existing three-number strings must keep snapping exactly as they do now. I also want an animation event, callable as ResetPos, that returns the parent to its starting position, either instantly or over a given time.

`SetPos` splits its string on commas and parses the third and second parts with the invariant culture. It then sets `transform.parent.localPosition` to `parentOriPos` plus the offset, with x negated. The comment says at least three numbers are expected. Anything after the third part is already ignored, and the first part is ignored too. The move is instant, so the parent arrives in the frame the event fires. `Update` and `Start` are empty stubs, and the component keeps no state about movement.

That is why smooth motion is missing. The only way to move is a hard assignment inside the event. A clip author who wants a slide has to place a chain of keyframed events with small steps. That is tedious, depends on frame rate and never looks continuous. Going back to the origin is just as awkward. The author has to fire `SetPos` with zero offsets, which only works because of how the offset happens to be built.

I take the duration from an optional fourth comma-separated number, in seconds. Today a fourth part is parsed by nobody. So every string that currently works, three numbers or more, keeps its meaning as long as it has exactly three parts. I considered giving the first part, which is ignored, this meaning instead. Clips may already carry arbitrary values there, though, and those would suddenly turn into durations, so I leave it alone. A missing, zero or negative fourth value snaps exactly as before.

For the return I add a `ResetPos(float duration)` method. Unity animation events can pass a float directly, so the duration needs no string parsing. `ResetPos` with 0 snaps the parent back to `parentOriPos`. A positive value glides there. Both public entry points then go through one private helper that either snaps or starts a glide. That keeps the snap rule and the glide setup in one place.

The glide itself lives in the empty `Update`. It records the start position, the target, the duration and the elapsed time, plus a flag. Each frame it adds `Time.deltaTime`, clamps the fraction to 0–1 with `Mathf.Clamp01`, lerps between start and target, and clears the flag once the fraction reaches 1. The start is the parent's current local position, not `parentOriPos`, so a glide can begin mid-glide or right after a snap without jumping. A snap must also clear the flag. Otherwise a glide still running would overwrite the snapped position on the next `Update`, which would break the promise that old strings behave exactly as before. Because the animator probably runs its events after the scripts' `Update`, a glide started by an event probably takes its first step on the following frame. That is fine, since the lerp starts at the current position anyway.

One more place needs care. If the object is disabled mid-glide, `Update` stops running and the parent would freeze halfway. When the object is enabled again, the flag would still be set and the glide would resume from stale elapsed time. I add an `OnDisable` that ends any running glide by snapping the parent to the glide target. The visible end state then matches what the clip asked for. `Awake` still captures `parentOriPos` once, so the origin used by both `SetPos` and `ResetPos` is unchanged. `Start` stays empty.

Some edge cases follow directly. A glide target is computed just like the snap target, so "0,2,1,0.5" aims at the same point as "0,2,1". A fourth part that does not parse throws `FormatException`, as a bad second or third part already does. Fewer than three parts still fails on `parts[2]` as it does today. A new `SetPos` or `ResetPos` during a glide replaces the glide and starts from wherever the parent is at that moment. `FightScene` adds the component with `AddComponent`, and `BaseCharacter` subscribes to `onAttack`. Neither touches positioning, so the delegates and relay methods stay as they are. I update the doc comment on `SetPos` to describe the fourth part.

Two examples. With "0,2,1" the parent is set to `parentOriPos` plus (-1, 2) at once, both today and afterwards. With "0,2,1,0.5" today the 0.5 is ignored and the parent jumps to `parentOriPos` plus (-1, 2). Afterwards it starts at its current position, is halfway there after 0.25 seconds of `deltaTime`, and lands exactly on the target at 0.5 seconds. Then the flag clears and `Update` no longer writes the position. If the parent sits at origin plus (-1, 2), `ResetPos(0)` returns it to `parentOriPos` in that call. `ResetPos(1)` moves it back over one second.

A test should pin several things down. A three-part string must snap in the same call. A fourth part of zero or below must also snap. A positive fourth part must leave the position unchanged until `Update` runs, reach the midpoint at half the duration and land exactly on the target without overshoot. A snap issued during a glide must win over the glide. Disabling mid-glide must leave the parent at the target. `ResetPos` must use `parentOriPos` as its destination whatever offset came before.

@@ -25,10 +25,27 @@
 
     private Vector3 parentOriPos;
 
+    // State of a timed move of the parent, advanced in Update.
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
+    private float moveDuration;
+    private float moveElapsed;
+    private bool moving;
+
     private void Awake()
     {
         // Needs a parent transform; SetPos offsets from this position rather than accumulating.
         this.parentOriPos = this.transform.parent.localPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Finish any timed move so the parent is not left halfway.
+        if (this.moving)
+        {
+            this.moving = false;
+            this.transform.parent.localPosition = this.moveTo;
+        }
     }
 
     public void OnBlockEnd()
@@ -67,12 +84,40 @@
     /// <summary>
     /// Expects at least three comma-separated numbers, with a dot as the decimal point in any locale;
     /// the third moves x with its sign flipped, the second moves y, and the first is ignored.
-    /// "0,2,1" shifts the parent by (-1, 2).
+    /// An optional fourth number is a duration in seconds to glide there; missing, zero or less snaps.
+    /// "0,2,1" shifts the parent by (-1, 2); "0,2,1,0.5" glides there over half a second.
     /// </summary>
     public void SetPos(string pos)
     {
         string[] parts = pos.Split(',');
-        this.transform.parent.localPosition = this.parentOriPos + new Vector3(-float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+        Vector3 target = this.parentOriPos + new Vector3(-float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+        float duration = parts.Length > 3 ? float.Parse(parts[3], CultureInfo.InvariantCulture) : 0f;
+        this.MoveParentTo(target, duration);
+    }
+
+    /// <summary>
+    /// Returns the parent to the position it had on Awake; a duration of zero or less snaps,
+    /// otherwise it glides there over that many seconds.
+    /// </summary>
+    public void ResetPos(float duration)
+    {
+        this.MoveParentTo(this.parentOriPos, duration);
+    }
+
+    private void MoveParentTo(Vector3 target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            // A snap also cancels any glide still running.
+            this.moving = false;
+            this.transform.parent.localPosition = target;
+            return;
+        }
+        this.moveFrom = this.transform.parent.localPosition;
+        this.moveTo = target;
+        this.moveDuration = duration;
+        this.moveElapsed = 0f;
+        this.moving = true;
     }
 
     // Use this for initialization
@@ -84,5 +129,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (!this.moving) return;
+        this.moveElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(this.moveElapsed / this.moveDuration);
+        this.transform.parent.localPosition = Vector3.Lerp(this.moveFrom, this.moveTo, t);
+        if (t >= 1f) this.moving = false;
     }
 }
